Loading a personal message bill and filling its description from a production sort row both repeat the same work by hand. Each spells out the not-found check and its message, and each walks the full path to the first row again for every column, so the column names are hard to pick out and a slip is easy to miss. Marking a bill as read also catches failures only to throw them again. Simplify this without altering loaded values, messages, return values or exception types. The one acceptable difference is that a failure in isRead keeps its original stack trace.

ShowBill copies nineteen columns into omodel, and every assignment starts again from Ds.Tables[MvarItemKey].Rows[0]. The only thing that matters on each line is the pairing of a property with a column name, and that pairing sits between a long prefix and, for most of them, a ToString().Trim() suffix. A wrong pairing, say HCloseDate reading HCloseMan, would be very easy to overlook. That is the main awkwardness I want to remove.

GetICMOSortInfoByID has the same shape on a smaller scale. It checks Ds.Tables[0].Rows.Count, sets the same not-found text that ShowBill sets, returns false, and then goes through Ds.Tables[0].Rows[0] four times to build one description. So the message and the decision about an empty result exist in two copies that have to be kept in step, although both mean exactly the same thing.

The cause is simply that neither method ever holds the row it is working with. Once a DataRow is in a local, each read shrinks to a column name, and the only repeated operation left is turning a column into trimmed text. That suggests two small private helpers: one that yields the first row or reports that there is none, and one that gives a column as trimmed text.

For the first helper I pass in a DataTable, not the DataSet or the query. The two methods pick their table differently: ShowBill goes by name through MvarItemKey, while the sort lookup takes index 0. Probably both would land on the same table either way, but I have no need to rely on that. Letting each method keep its own selection means the helper only decides whether there is a row.

I also considered putting the RunProcReturn call inside the helper, so that each method would be a single call with the SQL and a table name. That would save one more line per method, but it would force one table selection on both and hide the query behind a layer that adds little. Keeping the queries where they stand leaves the database side of each method untouched and easy to read.

Another tempting route is a loop over column names that sets the omodel properties by reflection. I reject it. It would turn a misspelt property from a compile error into a runtime failure, and the columns do not all follow one rule: three go through ClsPub.isLong, HDate goes through Convert.ToDateTime, and the rest are text. Explicit assignments are fine once they are short enough to scan.

The helper reports an empty table by writing the message to sReturn and returning null, and each method turns that null into its own false. Take a bill number with no row: today Rows.Count is 0, sReturn becomes 单据未找到！ and ShowBill returns false. With the helper, oRow is null, sReturn carries the same text and the result is again false. No omodel field has been touched at that point in either form, because the check still precedes the first assignment.

For a row that exists, suppose HBillNo holds " M01 " with spaces around it and HMakeDate is a database null. The present lines give "M01" and an empty string, since DBNull turns into empty text under ToString(). RowText runs the same two calls on the same cell, so it gives "M01" and an empty string as well. The comment above the audit dates, which promises exactly this for null columns, stays true.

HDate is the delicate one. A null there becomes an empty string, and Convert.ToDateTime throws on it, which the comment above the assignment describes as ending in a false return. I keep the conversion going through text on purpose. Handing the raw cell to Convert.ToDateTime would look neater, but a null would then fail with a different exception and so a different message, and a text column would lose its trimming first.

The order of the assignments matters too. When HDate fails, HInterID and HBillNo have already been copied, and HYear and everything after it have not. I keep the sequence exactly as it is, so a failed load leaves omodel in the same partly filled state as now. I would not call that state desirable, but altering it is a separate decision from this tidying.

For the description, take a sort row whose 生产任务单号 is "WO5 " and whose 备料状态 is null. Today the second line reads 生产任务单号：WO5 and the third is just the label 备料状态：. Under the new lines both come out identically, the date still passes through ClsPub.isDate and ToShortDateString, and the CRLF separators stay in the literals. Callers look for the order number right after its label, so that text must not shift.

isRead wraps its single statement in a try whose catch does nothing but throw e. That adds no message and no cleanup; its only effect is to restart the stack trace at the catch. Without it the same exception object still reaches the caller, only with the trace pointing to where it really arose. ShowBill is documented as turning a failure of this procedure into a false return, and that still holds, because the exception still propagates to it.

The statement that isRead sends stays character for character the same. For bill 7 and a user name of a'b it is exec h_p_OA_EmpMessageBill_Read 7,'a''b' both before and after, and a null user name still gives an empty literal. Its signature is unchanged as well. Both helpers are private and static, since neither needs anything from the instance, so the class gains no public surface that other code could start to lean on.

A test should pin down the results rather than the helpers. Loading a bill with padded text and null audit dates should give trimmed values and empty strings; a null HDate should give false with a message. A missing key should give false with 单据未找到！ from both ShowBill and GetICMOSortInfoByID. A sort row with a known order number should produce a description containing that number after its label. All of these should hold equally on the present code, which makes them a fair check of this work.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// Gives the first row of the table. When the table is empty it puts the not-found message
+        /// in sReturn and gives null, which the caller turns into its own false return.
+        /// </summary>
+        private static DataRow FirstRowOrNotFound(DataTable oTable, ref string sReturn)
+        {
+            if (oTable.Rows.Count == 0)
+            {
+                sReturn = "单据未找到！";
+                return null;
+            }
+            return oTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Gives a column as trimmed text; a null column becomes an empty string.
+        /// </summary>
+        private static string RowText(DataRow oRow, string sField)
+        {
+            return oRow[sField].ToString().Trim();
+        }
+
+        /// <summary>
         /// Reports its outcome through the return value and sReturn. It gives false with a message
         /// when the bill is missing or any step throws, and true otherwise; exceptions are not
         /// rethrown here.
@@ -46,35 +68,35 @@
             try
             {
                 DataSet Ds = oCn.RunProcReturn("Select * from OA_EmpMessageBillMain Where HInterID=" + lngBillKey, "OA_EmpMessageBillMain");
-                if (Ds.Tables[MvarItemKey].Rows.Count == 0)
+                DataRow oRow = FirstRowOrNotFound(Ds.Tables[MvarItemKey], ref sReturn);
+                if (oRow == null)
                 {
-                    sReturn = "单据未找到！";
                     return false;
                 }
-                this.omodel.HInterID = ClsPub.isLong(Ds.Tables[MvarItemKey].Rows[0]["HInterID"]);
-                this.omodel.HBillNo = Ds.Tables[MvarItemKey].Rows[0]["HBillNo"].ToString().Trim();
+                this.omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                this.omodel.HBillNo = RowText(oRow, "HBillNo");
                 // HDate is parsed from its text form. A null column turns into an empty string,
                 // Convert.ToDateTime throws, and the catch turns that into a false return carrying
                 // the exception message.
-                this.omodel.HDate = Convert.ToDateTime(Ds.Tables[MvarItemKey].Rows[0]["HDate"].ToString().Trim());
-                this.omodel.HYear = ClsPub.isLong(Ds.Tables[MvarItemKey].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(Ds.Tables[MvarItemKey].Rows[0]["HPeriod"]);
-                this.omodel.HRemark = Ds.Tables[MvarItemKey].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HDescription = Ds.Tables[MvarItemKey].Rows[0]["HDescription"].ToString().Trim();
-                this.omodel.HSendMan = Ds.Tables[MvarItemKey].Rows[0]["HSendMan"].ToString().Trim();
-                this.omodel.HReceiveMan = Ds.Tables[MvarItemKey].Rows[0]["HReceiveMan"].ToString().Trim();
-                this.omodel.HMaker = Ds.Tables[MvarItemKey].Rows[0]["HMaker"].ToString().Trim();
+                this.omodel.HDate = Convert.ToDateTime(RowText(oRow, "HDate"));
+                this.omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+                this.omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                this.omodel.HRemark = RowText(oRow, "HRemark");
+                this.omodel.HDescription = RowText(oRow, "HDescription");
+                this.omodel.HSendMan = RowText(oRow, "HSendMan");
+                this.omodel.HReceiveMan = RowText(oRow, "HReceiveMan");
+                this.omodel.HMaker = RowText(oRow, "HMaker");
                 // These audit dates are kept as trimmed text rather than parsed, so a null column
                 // simply becomes an empty string.
-                this.omodel.HMakeDate = Ds.Tables[MvarItemKey].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = Ds.Tables[MvarItemKey].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = Ds.Tables[MvarItemKey].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCheckDate = Ds.Tables[MvarItemKey].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = Ds.Tables[MvarItemKey].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HCloseDate = Ds.Tables[MvarItemKey].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = Ds.Tables[MvarItemKey].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HDeleteDate = Ds.Tables[MvarItemKey].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = Ds.Tables[MvarItemKey].Rows[0]["HDeleteMan"].ToString().Trim();
+                this.omodel.HMakeDate = RowText(oRow, "HMakeDate");
+                this.omodel.HUpDateDate = RowText(oRow, "HUpDateDate");
+                this.omodel.HUpDater = RowText(oRow, "HUpDater");
+                this.omodel.HCheckDate = RowText(oRow, "HCheckDate");
+                this.omodel.HChecker = RowText(oRow, "HChecker");
+                this.omodel.HCloseDate = RowText(oRow, "HCloseDate");
+                this.omodel.HCloseMan = RowText(oRow, "HCloseMan");
+                this.omodel.HDeleteDate = RowText(oRow, "HDeleteDate");
+                this.omodel.HDeleteMan = RowText(oRow, "HDeleteMan");
                 
                 // Marking as read comes after the header is copied; if the procedure throws,
                 // ShowBill returns false even though omodel already holds the bill.
@@ -103,18 +125,18 @@
             try
             {
                 Ds = oCn.RunProcReturn("Select * from h_v_Sc_ICMOSortBillList Where HMainID=" + lngBillKey, "h_v_Sc_ICMOSortBillList");          
-                if (Ds.Tables[0].Rows.Count == 0)
+                DataRow oRow = FirstRowOrNotFound(Ds.Tables[0], ref sReturn);
+                if (oRow == null)
                 {
-                    sReturn = "单据未找到！";
                     return false;
                 }
                
                 // Builds four labelled lines separated by CRLF: the plan date in short date form,
                 // then three trimmed text columns.
-                this.omodel.HDescription = "计划日期：" + ClsPub.isDate(Ds.Tables[0].Rows[0]["日期"]).ToShortDateString() +
-                    "\r\n生产任务单号：" + Ds.Tables[0].Rows[0]["生产任务单号"].ToString().Trim() +
-                    "\r\n备料状态：" + Ds.Tables[0].Rows[0]["备料状态"].ToString().Trim() +
-                    "\r\n执行确认：" + Ds.Tables[0].Rows[0]["执行确认"].ToString().Trim();
+                this.omodel.HDescription = "计划日期：" + ClsPub.isDate(oRow["日期"]).ToShortDateString() +
+                    "\r\n生产任务单号：" + RowText(oRow, "生产任务单号") +
+                    "\r\n备料状态：" + RowText(oRow, "备料状态") +
+                    "\r\n执行确认：" + RowText(oRow, "执行确认");
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -128,19 +150,10 @@
 
         public void isRead(long lngBillKey)
         {
-            try
-            {
-
-                // The user name is quote-doubled inside the literal. The returned DataSet is
-                // discarded, so the procedure runs only for its effect on the database.
-                this.oCn.RunProcReturn("exec h_p_OA_EmpMessageBill_Read " + lngBillKey.ToString() + ",'" + (ClsPub.CurUserName ?? "").Replace("'", "''") + "'", "gy_czygl");
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            // The user name is quote-doubled inside the literal. The returned DataSet is
+            // discarded, so the procedure runs only for its effect on the database. A failure
+            // is left to the caller.
+            this.oCn.RunProcReturn("exec h_p_OA_EmpMessageBill_Read " + lngBillKey.ToString() + ",'" + (ClsPub.CurUserName ?? "").Replace("'", "''") + "'", "gy_czygl");
         }
     }
 }
